Only Slot1 is ever planted in the farm scene tests. The unlock test checks an unlocked slot's sprite but never uses the slot. We need coverage that a newly unlocked slot takes a seed and grows like the first slot, with the gold traceable from the start.

The slot tests today stop at the unlock. Slots_unlock_while_the_gold_covers_their_price clicks Slot2 and Slot3 and checks the message, the "empty" sprite and the falling gold. Planting_uses_a_seed_and_the_slot_then_grows only ever clicks Slot1. So nothing in the suite shows that an unlocked slot behaves as a farm slot. A fault in how the scene wires extra slots would go unnoticed as long as Slot1 works and the unlocked sprite reads "empty". Examples of such a fault are a click handler bound only to the first slot, or seeds taken from the wrong counter.

I want a new case built on figures the file already establishes: 100 starting gold, a 50-gold unlock and 10-gold seeds. The case starts from Play.Farm, clicks Slot2 to unlock it (100 → 50), buys seeds (50 → 40), clicks Slot2 again to plant, and then redraws. After the redraw the board should read "Slot2 planted", the Slot2 sprite "growing", seeds 9 and gold "40". A second click on Slot2 should give "Growing!", which mirrors the Slot1 test. I also check that Slot1 still shows "empty", so planting is tied to the clicked slot and does not fall through to the first one. The message text follows the "SlotN planted" pattern already seen for Slot1, which is probably built from the slot's name like "Slot2 unlocked".

I could instead extend the unlock test by planting in Slot2 there. That test spends its gold down to 0 to reach the Slot4 refusal, so seeds could no longer be bought there. A separate Fact keeps both stories readable. Unlocking first and buying seeds second keeps the arithmetic a straight subtraction. Buying first would leave 90, and the unlock would then take it to 40 anyway, but the first order matches how a player reaches an empty locked slot.

The file header says every gold figure can be traced from the new player's starting gold, seed price and flower price. With this case the unlock price becomes part of that trace, so the header should name the 50-gold unlock as well. No other test changes. The existing checks all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives the farm scene as a newly registered player through Play's typed commands and checks the
  * texts, sprites, panel offsets and item positions that the scene shows. Every test starts from
- * Play.Farm, so each gold figure can be traced from the new player's 100 gold, 10-gold seeds and
- * 20-gold flowers. Shown counts change only on a redraw, so most checks click RefreshBTN or wait
- * first. One test sets the process time zone and restores it afterwards.
+ * Play.Farm, so each gold figure can be traced from the new player's 100 gold, 10-gold seeds,
+ * 20-gold flowers and 50-gold slot unlocks. Shown counts change only on a redraw, so most checks
+ * click RefreshBTN or wait first. One test sets the process time zone and restores it afterwards.
  */
 using System;
 using UnityEngine;
@@ -91,6 +91,20 @@
         Play.Do("click BuySeedsBTN", "click Slot1", "click RefreshBTN");
         Assert.Equal(("Slot1 planted", "growing", "9", "90"), (Play.Message, Play.Sprite("Slot1"), Play.Text("SeedsTXT"), Play.Text("GoldTXT")));
         Play.Do("click Slot1");
+        Assert.Equal("Growing!", Play.Message);
+    }
+
+    [Fact]
+    public void An_unlocked_slot_can_be_planted_like_the_first()
+    {
+        Play.Farm();
+
+        // Unlocking Slot2 takes gold from 100 to 50, and the seeds take it to 50 - 10 = 40.
+        Play.Do("click Slot2", "click BuySeedsBTN", "click Slot2", "click RefreshBTN");
+        Assert.Equal(("Slot2 planted", "growing", "9", "40"), (Play.Message, Play.Sprite("Slot2"), Play.Text("SeedsTXT"), Play.Text("GoldTXT")));
+        // The seed goes into the clicked slot only, so Slot1 stays empty.
+        Assert.Equal("empty", Play.Sprite("Slot1"));
+        Play.Do("click Slot2");
         Assert.Equal("Growing!", Play.Message);
     }
 
